When LibVLC cannot open or keep playing the reference media, the window reports a generic message that does not say which file is at fault. Its playback clock then still claims to be live at a standstill, so the owner can wait forever. A start that the player refuses outright is not reported at all.

Failures should name the file, be reported at most once per opening attempt, and never be blamed on media loaded since. After one, the clock should report that nothing is live unless a seek is queued, and the next play or seek should try the media again.

The window has two ways to learn that LibVLC has given up on a file, and neither is handled well. The EncounteredError handler only raises Failed and leaves every piece of opening state as it was. The other signal is the boolean that Play returns, and the opening code discards it. If the player refuses to start, nothing in that place tells the owner.

The cost shows in TryGetPlaybackClock. Take a running transport with a requested position of 12 and a file, intro.mp4, that never opens. No seek is pending and the player state is an error, not Ended, so the early exit does not apply. `_ready` is still false, so the method returns true with 12 and advancing false, and gives the same answer on every later call. That answer is meant for a player that is still opening, and an owner polling it cannot tell the two cases apart. A failure in mid-playback probably ends the same way, because a dead player most likely reports a negative time, and that also returns true.

I want one place that turns a failure into settled state, so both signals go through a ReportMediaFailure method. It records `_mediaFailed`, clears `_ready`, `_awaitingClock` and `_alignmentTarget`, and raises Failed. Checking for VLCState.Error inside the clock method would be smaller, but it would miss a refused Play, where the player may never enter that state, and it would leave the opening flags stale. With the flag, the example gives false with seconds still 12. If a seek to 30 is queued at that moment, the method still returns true with the requested position, as it does for an ended player with a seek pending.

Keeping the queued seek is deliberate. A pending seek is probably about to reopen the media, so dropping it on failure would throw away the user's request. For the same reason the failure sets `_resumeRequiresSeek`: there is nothing left in the player to unpause, so the next start has to go through a fresh open. I still have to check that the synchronizing code turns that flag into a seek when the transport starts; its name and neighbours suggest it does.

The handler runs through the dispatcher, which opens a subtle gap. An error from the first file can sit in the queue while a second file is loaded into the same player, and comparing players does not separate the two. Today that only produces a misleading message, but once the failure resets state it would cancel a healthy open. I therefore capture `_media` when the event fires and compare it on the UI thread. A late failure for replaced media is then ignored and not shown against the new file.

A refused Play is also posted through the dispatcher instead of being raised on the spot. The owner then hears about it after the opening call has returned, in the same manner as an asynchronous error. If both signals arrive for one attempt, `_mediaFailed` lets only the first through, and the flag is cleared just before each Play so that a retry can report again.

For the text I keep the existing localized message and append the file name in parentheses, so intro.mp4 yields the same sentence followed by (intro.mp4). A new resource key would need entries outside this class, while a bare file name needs no translation. I use the name and not the full path to keep the message short. Failed keeps its string argument, so subscribers probably need no change unless one compares the text exactly, which is worth checking.

Tests should load an unreadable file and pin down one Failed call containing the file name, then a false clock while the transport runs. Another should queue a seek after the failure and expect a true clock until the reopened media fails in turn, with a second report. A third should replace the media while an error is still queued and expect no report against the new file. The summary above TryGetPlaybackClock lists the cases that return false, so it has to mention failure as well.

@@ -106,15 +106,15 @@
         public event Action<double>? SeekReady;
         /// <summary>
         /// Returns false when there is no live clock: the window is closed, no media is loaded, the
-        /// transport is stopped, or playback has ended with no seek pending. While the player is
-        /// opening or a seek is pending, it returns true with the requested position and advancing
-        /// set to false.
+        /// transport is stopped, or the media has ended or failed with no seek pending. While the
+        /// player is opening or a seek is pending, it returns true with the requested position and
+        /// advancing set to false.
         /// </summary>
         public bool TryGetPlaybackClock(out double seconds, out bool advancing)
         {
             seconds = _requestedPosition; advancing = false;
             if (_closed || _media is null || !_running) return false;
-            if (_pendingSeekSeconds is null && _player.State == VLCState.Ended) return false;
+            if (_pendingSeekSeconds is null && (_mediaFailed || _player.State == VLCState.Ended)) return false;
             if (!_ready || _pendingSeekSeconds is not null) return true;
             long ms = _player.Time;
             if (ms < 0) return true;
@@ -147,6 +147,11 @@
         private readonly DispatcherTimer _seekTimer = new() { Interval = TimeSpan.FromMilliseconds(80) };
         private bool _awaitingClock, _resumeRequiresSeek;
         private double _openingPosition;
+        /// <summary>
+        /// Set when LibVLC gives up on the current media, and cleared each time the media is
+        /// opened again.
+        /// </summary>
+        private bool _mediaFailed;
         private bool _updating, _running, _closed, _ready, _audioOnly;
         private double _requestedPosition;
         /// <summary>
@@ -224,7 +229,31 @@
                 Duration = seconds;
                 DurationChanged?.Invoke(Duration);
             });
-            player.EncounteredError += (_, _) => Dispatcher.BeginInvoke(() => { if (!_closed && _player == player) Failed?.Invoke(DesktopText.Get("UI_Cannot_open_this_reference_media_b6c31e81")); });
+            player.EncounteredError += (_, _) =>
+            {
+                // The media is captured when the event fires, because another file may be loaded
+                // before the dispatcher runs the callback.
+                var media = _media;
+                Dispatcher.BeginInvoke(() => { if (_player == player) ReportMediaFailure(media); });
+            };
+        }
+
+        /// <summary>
+        /// Settles the opening state after LibVLC gives up on the media, and raises Failed at most
+        /// once per open. A queued seek is kept, because flushing it opens the media again.
+        /// </summary>
+        private void ReportMediaFailure(Media? media)
+        {
+            // A failure of media that has since been replaced says nothing about the current one.
+            if (_closed || _mediaFailed || _media != media) return;
+            _mediaFailed = true;
+            _ready = false;
+            _awaitingClock = false;
+            _alignmentTarget = null;
+            // The player holds nothing to unpause, so the next start has to reopen the media.
+            _resumeRequiresSeek = true;
+            var message = DesktopText.Get("UI_Cannot_open_this_reference_media_b6c31e81");
+            Failed?.Invoke($"{message} ({Path.GetFileName(_mediaPath)})");
         }
 
         /// <summary>
@@ -370,7 +399,11 @@
             // Media opens at rate 1. The chosen rate is applied by ApplyPlaybackRate once opening
             // finishes.
             _player.SetRate(1);
-            _player.Play(_media);
+            _mediaFailed = false;
+            var media = _media;
+            // A refused start is reported through the dispatcher, like the errors that LibVLC
+            // raises later.
+            if (!_player.Play(media)) Dispatcher.BeginInvoke(() => ReportMediaFailure(media));
         }
 
         private void Transport_KeyDown(object sender, KeyEventArgs e)
